The cow shed can only report its fill as one overall percentage across every animal it houses. A shed holding several animal types gives no way to tell how full it is for one of them. For example, one animal's pens can be packed while the total still looks half empty. We want a per-animal fill percentage and a per-animal stored count, both consistent with the free space the dealer box already asks for. The overall fill and the existing available-capacity figure must stay exactly as they are.

Today the building answers three kinds of occupancy question. `fill` divides the total stored amount by the total capacity of every upgrade. `GetMaxCapacity(animal)` sums the truncated values of the upgrades for one animal type. `GetAvaiableCapacity(animal)` gives the room left for one animal type. It subtracts the stored amount of that animal from the capacity of its upgrades with a positive value, but only when `GetAnimalUpgrade()` returns something. No method gives the fill percentage or the stored count for a single animal. The stored count only exists as a local loop inside `GetAvaiableCapacity`.

That gap matters because a shed with mixed animals can look fine overall while one type is full. With 15 capacity for one animal that holds 12, and 25 for another that holds 3, `fill` reports 15 of 40, or 37.5. The first animal is really at 80 percent of its room. Nothing in the class exposes that figure, so any UI or trade logic would have to rebuild it from `upgrades` and `buildingProducts` by hand.

The per-animal stored count is the easy half. It is the loop already in `GetAvaiableCapacity`: walk `buildingProducts` and sum `amount` where `farmProduct == animal`. I will lift it into an overload, `GetCurrentCapacity(FarmAnimal animal)`. It sits beside the parameterless version, which mirrors how `GetMaxCapacity` already has both forms. Entries of 7 and 5 for the animal plus 4 for another give 12.

The denominator needs more care, because the class has two different notions of per-animal capacity. `GetMaxCapacity(animal)` counts every upgrade for the animal, including ones whose value is 0 or negative, and ignores whether `GetAnimalUpgrade()` finds anything. `GetAvaiableCapacity(animal)` counts only positive values, and only when `GetAnimalUpgrade()` is non-null. The dealer box sizes its amount from `GetAvaiableCapacity`. If the new percentage used `GetMaxCapacity(animal)`, a shed could show under 100 percent for an animal while reporting zero free room, or the reverse. So the percentage must use the same capacity that `GetAvaiableCapacity` subtracts from.

To keep the two in step, I will move that capacity calculation into its own method, `GetUsableCapacity(FarmAnimal animal)`. It returns 0 when `GetAnimalUpgrade()` is null. Otherwise it sums `(int) upgrade.GetValue()` over the upgrades for the animal whose value is above 0. `GetAvaiableCapacity` then becomes `GetUsableCapacity(animal) - GetCurrentCapacity(animal)`. Its results are unchanged by construction. The gate, the `> 0` filter, the truncating cast and the product comparison are the same expressions, just moved. The cast in the dealer box keeps getting the same integer, including negative values when over capacity, as the doc comment says. I keep the misspelled name `GetAvaiableCapacity` because the dealer box calls it by that name.

I considered changing `GetMaxCapacity(animal)` to skip non-positive upgrades and respect the gate, and building the percentage on it. I'm not doing that. It is public and may be used elsewhere with its current meaning, and the task asks for no change to existing figures. A separate, clearly documented method is the safer choice. Its doc comment will spell out how it differs from `GetMaxCapacity(animal)`.

I also looked at reusing the new helper inside `HasCapacity`, but it is not equivalent. `HasCapacity` returns true as soon as any matching upgrade has `GetValue() > 0`. A value of 0.5 passes that test, yet truncates to 0 in the sum. Rewriting it as "usable capacity above 0" would change its answer for fractional values, so `HasCapacity` stays as it is.

The percentage itself, `GetFill(FarmAnimal animal)`, follows the shape of `fill`. It returns 0 unless both the capacity and the stored amount are above 0. Otherwise it returns `current / (float) max * 100`. With 12 stored of 15 usable it gives 80. With nothing stored, or with no usable capacity, it gives 0, so it never divides by zero. It is not clamped, so an over-full animal reads above 100, exactly as the overall `fill` does when the total exceeds the total capacity. I'll read each value into a local once rather than calling the methods twice as `fill` does. Each call walks a list, and the locals make the intent clearer. `fill` itself is not touched.

A few edge cases follow from the code. If `GetAnimalUpgrade()` returns null because there is no ANIMAL upgrade and `defaultUpgrade` is null, usable capacity is 0. The per-animal fill is then 0 even if animals are stored, while `GetAvaiableCapacity` returns a negative number equal to minus the stored count. That is the current behaviour of `GetAvaiableCapacity`, now mirrored in a percentage that simply reports nothing. An upgrade worth 2.9 counts as 2, as elsewhere. The new methods still cast every element of `upgrades` to `CowShedBuildingUpgrade`, so a foreign upgrade type throws there too. The file's header comment already warns about that. I will extend the comment to mention the per-animal fill alongside `fill`.

A test should pin down a few things. First, `GetAvaiableCapacity` returns the same values as before for the documented case: upgrades of 10 and 5 with 12 stored give 3. `GetFill` for that case should be 80, and for the mixed example the two animals should read 80 and 12. Zero stored and zero capacity should both give 0. An over-capacity case such as 18 stored of 15 should give 120 and an available capacity of -3. A case with a null `GetAnimalUpgrade()` should give 0 usable capacity, 0 fill and a negative available capacity. `GetCurrentCapacity(animal)` should ignore products of other animals, and the parameterless `GetCurrentCapacity()` should still sum everything.

Callers see three new public methods: the per-animal `GetCurrentCapacity` overload, `GetUsableCapacity` and `GetFill`. Nothing existing changes signature or result. The cast in the world trade code and the dealer box call keep compiling and returning what they do now.

@@ -1,8 +1,9 @@
 /*
  * Animal-housing building whose capacity comes from its upgrade list and whose occupancy is the
  * sum of buildingProducts amounts. Capacity for an animal type sums GetValue of the upgrades for
- * that type. fill reports total occupancy as a percentage of total capacity. Each foreach casts
- * its element to CowShedBuildingUpgrade, so any other upgrade type in the list throws.
+ * that type. fill reports total occupancy as a percentage of total capacity, and GetFill reports
+ * the same for a single animal type. Each foreach casts its element to CowShedBuildingUpgrade, so
+ * any other upgrade type in the list throws.
  */
 using UnityEngine;
 
@@ -57,10 +58,42 @@
         return capacity;
     }
 
+    /// <summary>
+    /// Capacity actually open to this animal: the truncated values of its upgrades with a value
+    /// above 0, or 0 when GetAnimalUpgrade returns null. Unlike GetMaxCapacity(animal), upgrades
+    /// worth 0 or less are not counted.
+    /// </summary>
+    public int GetUsableCapacity(FarmAnimal animal) {
+        if (GetAnimalUpgrade() == null) {
+            return 0;
+        }
+        int capacity = 0;
+        foreach (CowShedBuildingUpgrade upgrade in upgrades) {
+            if (upgrade.animalType == animal && upgrade.GetValue() > 0) {
+                capacity += (int) upgrade.GetValue();
+            }
+        }
+        return capacity;
+    }
+
     public int GetMaxCapacity() {
         int capacity = 0;
         foreach (CowShedBuildingUpgrade upgrade in upgrades) {
             capacity += (int) upgrade.GetValue();
+        }
+        return capacity;
+    }
+
+    /// <summary>
+    /// Sums the amounts of the buildingProducts holding this animal. Example: entries of 7 and 5
+    /// for the animal and 4 for another animal gives 12.
+    /// </summary>
+    public int GetCurrentCapacity(FarmAnimal animal) {
+        int capacity = 0;
+        foreach (BuildingProduct buildingProduct in buildingProducts) {
+            if (buildingProduct.farmProduct == animal) {
+                capacity += buildingProduct.amount;
+            }
         }
         return capacity;
     }
@@ -74,29 +107,28 @@
     }
     
     /// <summary>
-    /// Example: upgrades for this animal worth 10 and 5, with 12 of that animal stored, gives 15 -
-    /// 12 = 3. The result goes negative when the building is over capacity.
+    /// GetUsableCapacity minus GetCurrentCapacity for the animal. Example: upgrades for this animal
+    /// worth 10 and 5, with 12 of that animal stored, gives 15 - 12 = 3. The result goes negative
+    /// when the building is over capacity.
     /// </summary>
     public int GetAvaiableCapacity (FarmAnimal animal) {
-        CowShedBuildingUpgrade animalUpgrade = GetAnimalUpgrade();
-        int capacity = 0;
-        if (animalUpgrade != null) {
-          foreach (CowShedBuildingUpgrade upgrade in upgrades) {
-                if (upgrade.animalType == animal && upgrade.GetValue() > 0) {
-                    capacity += (int) upgrade.GetValue();
-                }
-            }
-        }
-
-        int currentCapacity = 0;
-        foreach (BuildingProduct buildingProduct in buildingProducts) {
-            if (buildingProduct.farmProduct == animal) {
-                currentCapacity += buildingProduct.amount;
-            }
-        }
-        return capacity - currentCapacity;
+        return GetUsableCapacity(animal) - GetCurrentCapacity(animal);
     }
     
+    /// <summary>
+    /// Occupancy of one animal type as a percentage of the capacity open to it, the same capacity
+    /// GetAvaiableCapacity works from. Example: 12 stored of 15 gives 80. Returns 0 when nothing is
+    /// stored or no capacity is open, and goes above 100 when over capacity.
+    /// </summary>
+    public float GetFill(FarmAnimal animal) {
+        int maxCapacity = GetUsableCapacity(animal);
+        int currentCapacity = GetCurrentCapacity(animal);
+        if (maxCapacity > 0 && currentCapacity > 0) {
+            return (currentCapacity / (float) maxCapacity) * 100;
+        }
+        return 0;
+    }
+
     public override float fill {
         get {
             // Example: 30 stored of 40 gives 75. A zero maximum returns 0 instead of dividing by
